When a frame arrives only in part, because bytes are lost on the line, the receiver waits for the missing bytes forever. Every byte that comes later is taken into that broken frame, including the ACKs for our own writes. A stalled partial frame should be dropped after a short pause so that reception recovers.

OnDataReceived builds up mFrame one byte at a time. Once an SOF has started a frame, every later byte is appended until the count reaches the length byte plus two. Nothing limits how long that can take. If bytes go missing in the middle of a frame, the buffer stays open and takes in whatever arrives next. An ACK, NAK or CAN is only recognised while mFrame is empty, so an answer that arrives meanwhile is swallowed as frame data. Write then waits out ACK_TIMEOUT and retransmits for nothing. The next real frame is also pulled into the stale buffer. It ends up as a garbage frame that gets a NAK, and its leftover bytes are parsed from the wrong position. Any of those bytes that happens to equal 0x06, 0x15 or 0x18 is probably taken as an answer.

I want to give up on a partial frame when the line goes quiet for too long. To do that I record the time of the last received chunk. At the start of each new chunk, if a frame is in progress and more than a byte timeout has passed, I clear mFrame before parsing. I check once per chunk instead of per byte, because the bytes of one read arrive together. I use a public constant beside ACK_TIMEOUT with a value of 150 ms. That is short next to the ACK wait, and a healthy frame's bytes come back to back. I do not NAK the dropped bytes, because the sender will already retransmit when it gets no ACK.

Take an example. The bytes 0x01 0x05 arrive, the rest is lost, and 200 ms later a single 0x06 arrives. Today 0x06 becomes the third byte of a frame that needs seven, and Write never sees its ACK. With the change, the gap of 200 ms is more than 150, so the partial frame is dropped and 0x06 sets mAnswer to ACK.

mLastByteTime starts at its default value, but it is only compared while mFrame is non-empty, so that is harmless. A frame split across reads that come quickly one after another is still joined as before. A test should feed a partial frame, wait past the timeout, send an ACK, and check that it is taken as the answer. It should also check that a frame split into two quick chunks is still received.

@@ -39,6 +39,12 @@
         /// </summary>
         public const int ACK_TIMEOUT = 1600;
 
+        /// <summary>
+        /// How long a frame being received may wait for its next bytes, in milliseconds, before
+        /// the bytes gathered so far are dropped.
+        /// </summary>
+        public const int RX_BYTE_TIMEOUT = 150;
+
         private ITransportLayer mTransportLayer;
         private ThreadedBindingList<LogPacket> mLogDataSource;
         private readonly object mSendLock = new object();
@@ -46,6 +52,7 @@
         private readonly AutoResetEvent mAnswerReceived = new AutoResetEvent(false);
         private byte mAnswer;
         private List<byte> mFrame = new List<byte>();
+        private DateTime mLastByteTime;
 
         /// <summary>
         /// Raised on the transport's read thread for every data frame with a good checksum.
@@ -143,10 +150,17 @@
         }
 
         /// <summary>
-        /// Parses the bytes as they come, whatever the read boundaries.
+        /// Parses the bytes as they come, whatever the read boundaries. A frame whose bytes stop
+        /// coming for longer than RX_BYTE_TIMEOUT is dropped, so that it does not swallow the
+        /// answers and frames that follow.
         /// </summary>
         private void OnDataReceived(DataReceivedEventArgs args)
         {
+            DateTime now = DateTime.UtcNow;
+            if (mFrame.Count > 0 && (now - mLastByteTime).TotalMilliseconds > RX_BYTE_TIMEOUT)
+                mFrame.Clear();
+            mLastByteTime = now;
+
             foreach (byte b in args.Data)
             {
                 if (mFrame.Count == 0)
